Several of the rule tests look at only one side of the rule they name. The elevator is followed up to 2F but never back. The item test claims a tap does not open the close-up, yet never shows a tap that does. The text test ends once the close button appears, without closing the window or trying a lone line. The ad test covers a single pause and resume cycle. A rule that breaks on its other side, or a check on a name that never appears, slips through. Cover those other halves and keep every existing check.

What these tests have in common is that they stop at the first half of a rule. The elevator test ends with a tap on 2F and the panel going away. The item test ends once the soap is chosen again. The text test ends when TextClose shows up. The ad test ends after one round of pausing and resuming. Each name promises something general, and each body confirms one instance of it.

The weakest spot is the negative check on the item close-up. The test asserts that the output of tapping Item2 does not contain UpSoap, because the soap starts over. Nothing in those lines shows an output that does contain UpSoap. If the object were renamed, or the close-up stopped opening at all, the assertion would still hold and would mean nothing. A negative check needs a positive partner in the same play.

So after the soap is chosen again I tap Item2 once more and expect UpSoap in the output. The existing comment already says the next tap chooses it again, not its close-up, which implies that the tap after that is the one that opens it. With the present lines, a misspelled name passes; with the new ones it fails on the last assertion. The one thing I rely on is that the close-up reports itself under that name, which it probably does, since the existing negative check presumes it.

The same test watches the frame of the soap but not of the bag. After Item1 is tapped it checks that the soap's frame is off and that the session flag for the bag is on. A bug that sets the flag and leaves the bag unframed goes unnoticed. I fetch the ItemBox of Item1 the way the test probably fetches the soap's, and check that its frame is on after its tap and off again once the soap takes over. The soap's own session flag is also worth checking at that last point, because until now only its frame is.

For the elevator, the present ending is a tap on 2F after which UpScreenBg is no longer tappable. Just above it, the refused floors click and leave the panel up. What is missing is the view from the other floor. An implementation that always refuses 1F, whatever floor the elevator stands on, would satisfy everything the present lines say about refusals and the ride up.

I therefore want a case that rides to 2F first and then opens the panel there. Tapping 2F must give the テンキー音 sound and keep UpScreenBg, and tapping 1F must make the panel go away. Under an always-refuse-1F bug the present lines stay green, while the new case fails because UpScreenBg is still there after the tap on 1F. I leave out any claim about the call sound on arrival, since the state of the door after a ride is not something I want to guess at.

Riding also decides which locations the arrows may reach, so a second case follows the arrows across floors. On reaching 2F there should be no ArrowLeft, even though 1F's groups come before it. ArrowRight should lead to 2F 廊下, and from there ArrowLeft should lead back to the place where only ArrowRight remains. After riding down to 1F, ArrowRight should be gone and ArrowLeft should lead to 1F レストラン.

That case depends on the elevator hall being the first group on 2F and on Ride accepting 1F from there. Both are probably so, because the stage lights both floors and the ride up leaves the player in front of the arrow to the corridor. They still have to be checked against the stage data when this is run. I prefer this to extending the existing elevator test, whose body is about calling and refusing; a failure in a separate case says straight away which rule broke.

In the text test the first line is completed by tapping TextFrame and then TextNext must be offered. I also want TextClose to be absent at that point, since a window that offers to close halfway through a talk would lose the second line. At the end the situation is mirrored: TextClose must be there and TextNext must not. Then the test should really tap TextClose and see both TextClose and TextFrame disappear from the tappable things, because a window left on screen would cover the room.

A lone line deserves its own case. It is first and last at once, so it is where an off-by-one in choosing between the two buttons would show. With two lines of 100 characters the present test sees TextNext after the first and TextClose after the second. With one line of 100 characters the new case expects TextClose straight after the tap on TextFrame and no TextNext. Sending another lone line after the close then checks that the window starts afresh, and that the new text rather than the old one is what the label shows.

The length matters here. The comment in the test says every command lasts two seconds, and the lines are sent with 0.035f, which I take as seconds per character. A line of 100 characters then needs about 3.5 seconds, so a tap on TextFrame arrives while it is still typing. I keep 100 for the lone lines as well, and use different characters for each so that a stale label cannot satisfy the check by accident.

Three sends would mean repeating the construction of the Line list three times, with the same speaker and settings each time. I move that into one small private method that takes the texts and starts the coroutine on TextWindow with the same arguments as today. The two-line test sends exactly what it sends now, so its existing assertions keep their meaning. List stays in use there, so no import changes.

For the ads, the present sequence is a resume that shows no ad, two pauses, a resume that shows the ad, and a resume that does not. An implementation that shows its ad once per stage and never again passes that. Going on with one more pause and two more resumes separates the two: the second round must give the ad again, and the resume after it must not. That is what one ad per pause says, and I keep the doubled pause at the start because it guards the other mistake, counting pauses up.

I considered turning these tests into parameterised ones, but the steps differ too much between cases and the tables would hide the walk a player takes, which is what makes this style readable. No existing assertion is dropped or loosened, and everything new uses the commands and object names the tests already use. What remains to be confirmed by running it is the behaviour on 2F and the close-up name; if either differs, the expectation should be looked at against the rule before anything is relaxed.

@@ -70,6 +70,49 @@
 	}
 
 	[Fact]
+	public void ArrowsKeepToTheFloorTheElevatorReaches()
+	{
+		using (var play = new StagePlay())
+		{
+			play.OpenStage(3);
+			play.Do("tap ArrowRight");
+			play.Ride("2F");
+			Assert.DoesNotContain("ArrowLeft", play.Taps);    // 2F's first group, though 1F's groups come before
+			Assert.Contains("label BackGround: 2F 廊下", play.Do("tap ArrowRight"));
+			Assert.Contains("ArrowLeft", play.Taps);
+			play.Do("tap ArrowLeft");
+			Assert.DoesNotContain("ArrowLeft", play.Taps);
+			Assert.Contains("ArrowRight", play.Taps);
+
+			// back down, 1F's ends hold again
+			play.Ride("1F");
+			Assert.DoesNotContain("ArrowRight", play.Taps);
+			Assert.Contains("label BackGround: 1F レストラン", play.Do("tap ArrowLeft"));
+			Assert.DoesNotContain("ArrowLeft", play.Taps);
+		}
+	}
+
+	[Fact]
+	public void PanelRefusesTheFloorTheElevatorHasReached()
+	{
+		using (var play = new StagePlay())
+		{
+			play.OpenStage(3);
+			play.Do("tap ArrowRight");
+			play.Ride("2F");
+			play.Do("tap ElevatorCall");
+			play.Do("tap エレベータ内");
+			play.Do("tap ElevatorPanel");
+
+			// 2F is now where it is and only clicks, 1F is the floor to ride to
+			Assert.Contains("sound: テンキー音", play.Do("tap 2F"));
+			Assert.Contains("UpScreenBg", play.Taps);
+			play.Do("tap 1F");
+			Assert.DoesNotContain("UpScreenBg", play.Taps);
+		}
+	}
+
+	[Fact]
 	public void ChoosingAnotherItemDropsTheFirstChoice()
 	{
 		using (var play = new StagePlay())
@@ -84,6 +127,8 @@
 
 			play.Do("tap Item1");
 			Assert.False(soap.IsActiveFrame);
+			var bag = GameObject.Find("Item1").GetComponent<ItemBox>();
+			Assert.True(bag.IsActiveFrame);
 			Assert.False(Session.GetBoolean("アイテム(石鹸)"));
 			Assert.True(Session.GetBoolean("アイテム(袋)"));
 
@@ -91,6 +136,11 @@
 			Assert.DoesNotContain("UpSoap", play.Do("tap Item2"));
 			Assert.True(soap.IsActiveFrame);
 			Assert.False(Session.GetBoolean("アイテム(袋)"));
+			Assert.False(bag.IsActiveFrame);
+			Assert.True(Session.GetBoolean("アイテム(石鹸)"));
+
+			// chosen again, the tap after that is the one that opens the close-up
+			Assert.Contains("UpSoap", play.Do("tap Item2"));
 		}
 	}
 
@@ -103,18 +153,52 @@
 			// the data's lines are typed out within the two seconds every command lasts: two long lines,
 			// sent as the stage's handlers send theirs
 			string first = new string('あ', 100), second = new string('い', 100);
-			var window = TextWindow.Instance;
-			window.StartCoroutine(window.TextSend(new List<TextData.Data.Content.Line> {
-				new TextData.Data.Content.Line("みそら", "通常", "有", "右", first),
-				new TextData.Data.Content.Line("みそら", "通常", "有", "右", second) }, 0.035f));
+			SendLines(first, second);
 
 			Assert.Contains("label TextLabel: " + first, play.Do("tap TextFrame"));
 			Assert.Contains("TextNext", play.Taps);
+			Assert.DoesNotContain("TextClose", play.Taps);
 			var typing = play.Do("tap TextNext");
 			Assert.Contains("label TextLabel: いい", typing);
 			Assert.DoesNotContain("label TextLabel: " + second, typing);
 			Assert.Contains("label TextLabel: " + second, play.Do("tap TextFrame"));
 			Assert.Contains("TextClose", play.Taps);
+			Assert.DoesNotContain("TextNext", play.Taps);
+			play.Do("tap TextClose");
+			Assert.DoesNotContain("TextClose", play.Taps);
+			Assert.DoesNotContain("TextFrame", play.Taps);
+		}
+	}
+
+	// Has the text window type the texts, one line each, as the stage's handlers send theirs.
+	private static void SendLines(params string[] texts)
+	{
+		var lines = new List<TextData.Data.Content.Line>();
+		foreach (var text in texts)
+			lines.Add(new TextData.Data.Content.Line("みそら", "通常", "有", "右", text));
+		var window = TextWindow.Instance;
+		window.StartCoroutine(window.TextSend(lines, 0.035f));
+	}
+
+	[Fact]
+	public void LoneLineOffersOnlyTheCloseAndTheWindowOpensAfresh()
+	{
+		using (var play = new StagePlay())
+		{
+			play.OpenStage(3);
+			string only = new string('う', 100), again = new string('え', 100);
+			SendLines(only);
+			Assert.Contains("label TextLabel: " + only, play.Do("tap TextFrame"));
+			Assert.Contains("TextClose", play.Taps);
+			Assert.DoesNotContain("TextNext", play.Taps);
+			play.Do("tap TextClose");
+			Assert.DoesNotContain("TextFrame", play.Taps);
+
+			// the closed window takes the next talk from its start
+			SendLines(again);
+			Assert.Contains("label TextLabel: " + again, play.Do("tap TextFrame"));
+			Assert.Contains("TextClose", play.Taps);
+			Assert.DoesNotContain("TextNext", play.Taps);
 		}
 	}
 
@@ -143,6 +227,11 @@
 			play.Do("pause");
 			Assert.Contains("ad: good ad", play.Do("resume"));
 			Assert.DoesNotContain("ad: good ad", play.Do("resume"));
+
+			// a later pause earns its own ad, again only one
+			play.Do("pause");
+			Assert.Contains("ad: good ad", play.Do("resume"));
+			Assert.DoesNotContain("ad: good ad", play.Do("resume"));
 		}
 	}
 }
